The search for a Citrix pool's master can miss the master or leave the pool with two. Once one host has answered that it is a slave, a later host is abandoned if its first interface has no Xen credentials, even when another interface would accept a login. Hosts after the one that succeeds keep an old master flag. Every host should be judged on its own answers, and at most one should be flagged afterwards. The previously known master should be tried first, and credentials without policies should be reported once each.

FindCitrixPoolMaster keeps a single variable, tuple, for the outcome of the whole search. It is created before the host loop with WrongUserPass and a null pool, and only a login attempt ever overwrites it. The credential loop, the interface loop and the host loop all read that same variable to decide whether to stop. So the answer of one host is still there when the next host begins, and that is the root of the first problem.

The value that does harm is HostIsSlave. It ends the credential loop and the interface loop, which is right for the host that gave it, but it does not end the host loop. The next host therefore starts with HostIsSlave already in tuple. If its first interface yields at least one Xen credential, the attempt replaces the value and nothing goes wrong. If that interface yields none, the check after the credential loop sees the old answer and leaves the interface loop.

Take hosts A, B and C, where A and C are slaves and B is the master. B has two interfaces, and only the second has a Xen credential that works. Under the present lines A leaves tuple at HostIsSlave with a null pool. At B's first interface the credential loop runs zero times, the check matches, and the second interface is never tried. C then answers HostIsSlave as well, Item2 is null, and the pool ends in SetPoolLastTried with an empty list, although its master was reachable.

With the result held per host, B begins at WrongUserPass. Its first interface changes nothing, WrongUserPass does not settle a host, and the second interface gets its attempt. That attempt returns Success, B is flagged, and SavePool receives the scanned pool and the second interface's IP. C is never contacted.

The second problem is the master flag. It is cleared at the top of each pass through the host loop, and Success breaks that loop. Hosts behind the successful one are not visited, so they keep whatever flag they carried. The comment there promises that only the host that now accepts a login is flagged, and the code keeps that promise only for hosts it reaches.

Suppose the order is A, B, C, an earlier scan flagged B, and the role has since moved to A. Today A is cleared, accepts the login, is flagged, and the loop ends with both A and B set to true. I want every flag cleared before the first login. In the new arrangement B is tried first because it was flagged, answers HostIsSlave, and then A succeeds. A is the only host left with the flag.

The old flag is also useful information that the present loop throws away. The host that was master last time is probably still master, and trying it first then saves the logins against slaves that happen to precede it. So I read the flags once to fix the order, and only afterwards clear them. OrderByDescending on IsMaster does this, and because that sort is stable, unflagged hosts keep their order among themselves. If several hosts carry a flag, they all come first in their existing order, and the search still settles on one.

The order of those two steps matters more than it looks. A LINQ ordering is lazy, so without ToList the flags would already be false when the sort finally ran, and the old master would lose its place. Materialising the list first avoids that, and I say so in a comment because the call would otherwise look easy to remove. It needs the System.Linq import.

A smaller fix would be to reset tuple at the top of the host loop and leave the rest alone. That cures the leak, but the same variable would still serve as a per-attempt result, a per-host verdict and the final pool. I prefer three separate things: the attempt inside the credential loop, hostResult declared inside the host loop, and masterPool outside it. The scope then says how long each value is valid, and a later change cannot easily bring the leak back.

The rule for which answers finish a host is written out twice now, as a pair of checks after an attempt and again after the credential loop. I put it into one small private predicate that is true for Success and HostIsSlave. WrongUserPass and NoPolicies do not settle a host, because another credential or interface may do better. The host loop keeps its own narrower check, since only Success ends the whole search.

The names handed to SetPoolLastTried need care too. Today each NoPolicies answer adds the credential's display name, so a credential named readonly that gets this answer on two interfaces of two hosts appears four times. What matters is which credentials lack policies, so one entry per name is enough. A Contains check before the Add does it and keeps the order of first appearance. Two different credentials sharing a display name would collapse into one entry, which loses nothing, because only the name is passed on.

Several outcomes should stay as they are. An empty host list, or hosts without interfaces or credentials, leaves masterPool null and ends in SetPoolLastTried. When nobody accepts a login, no host is flagged, as before. If ScanCitrix were ever to report Success with a null pool, the host would still be flagged and the pool still marked as last tried. SavePool keeps receiving the citrixUsername and citrixPassword arguments, not the credential that happened to log in.

The method is private and its signature does not change. IpScanner uses ICitrixScanning only for SetPoolLastTried with an IP address and a data context, so that path is untouched. One consequence of the new order is that a former master that is offline is now waited for at the beginning of the search. The wait was there before whenever that host came ahead of the master, so I accept it.

Tests should pin the behaviour with a fake client and manager. One case needs a slave followed by a master whose first interface has no credential, and should expect SavePool with the second interface's IP. Another flags a host behind the real master and expects exactly one flag at the end, with the formerly flagged host contacted first. A third lets one credential return NoPolicies on several interfaces and expects its name once. An empty host list should still reach SetPoolLastTried.

@@ -1,14 +1,16 @@
 /*
  * Finds the master of a Citrix pool and records the outcome through the Citrix manager.
- * FindCitrixPoolMaster walks every host, each host's physical interfaces and the Xen credentials
- * configured for each interface's IP and MAC. It tries each credential through
- * TryConnectCitrixUsingCredential until one logs in. A successful login marks that host as master
- * and saves the pool with the returned data. Otherwise the pool is marked as last tried, along
- * with the names of credentials that reported no policies. The constructor rejects any null
- * dependency.
+ * FindCitrixPoolMaster clears the master flag of every host and then probes the hosts one by one,
+ * starting with the host that was master before. For each host it walks the physical interfaces
+ * and the Xen credentials configured for each interface's IP and MAC. It tries each credential
+ * through TryConnectCitrixUsingCredential until one logs in or the host reports itself a slave.
+ * A successful login marks that host as master and saves the pool with the returned data.
+ * Otherwise the pool is marked as last tried, along with the names of credentials that reported
+ * no policies, each name once. The constructor rejects any null dependency.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL;
 using PrineMex.Domain.Citrix;
@@ -59,8 +61,20 @@
         }
 
         /// <summary>
+        /// True when a result settles the host it came from, so that its remaining credentials and
+        /// interfaces need no attempt: Success means the master is found, HostIsSlave means this
+        /// host cannot be it. Any other result may differ for the next credential or interface.
+        /// </summary>
+        private static bool IsHostSettled(CitrixConnectionResult result)
+        {
+            return result == CitrixConnectionResult.Success || result == CitrixConnectionResult.HostIsSlave;
+        }
+
+        /// <summary>
         /// The pool is saved with the citrixUsername and citrixPassword arguments; the credentials
-        /// tried in the loop only decide which host is master and which IP is stored.
+        /// tried in the loop only decide which host is master and which IP is stored. The host
+        /// flagged by an earlier scan is probed first, and no more than one host is flagged when
+        /// the search ends.
         /// </summary>
         private void FindCitrixPoolMaster(
           ICitrixManager citrixManager,
@@ -74,52 +88,59 @@
         {
 
             Logger.LogSection(LogSection.XenAPI, LogLevel.Debug, parentAsset, "Xen Management API: looking for the pool master.", LoggingType.Verbose);
-            // Starting from a failed result with a null pool means an empty host list, or hosts
-            // with no interfaces or credentials, ends in SetPoolLastTried.
-            Tuple<CitrixConnectionResult, CitrixPool> tuple = Tuple.Create(CitrixConnectionResult.WrongUserPass, (CitrixPool)null);
-            string pIp = string.Empty;
+            // Stays null until a login succeeds, so an empty host list, or hosts with no interfaces
+            // or credentials, ends in SetPoolLastTried.
+            CitrixPool masterPool = null;
+            string masterIp = string.Empty;
             // Collects the display names of credentials that connected but got NoPolicies; they go
-            // to SetPoolLastTried when no host succeeds.
-            List<string> list = new List<string>();
+            // to SetPoolLastTried when no host succeeds, each name once however many interfaces
+            // gave that answer.
+            List<string> noPolicyCredentials = new List<string>();
             
-            foreach (CitrixHost host in citrixPool.Hosts)
+            // ToList fixes the order before the flags are cleared: hosts flagged by an earlier scan
+            // come first, the others keep their order.
+            List<CitrixHost> hosts = citrixPool.Hosts.OrderByDescending(h => h.IsMaster).ToList();
+            // Every flag is cleared before the first login, also on hosts the search never reaches;
+            // only the host that now accepts a login is flagged.
+            foreach (CitrixHost host in hosts)
+                host.IsMaster = false;
+
+            foreach (CitrixHost host in hosts)
             {
-                // A flag from an earlier scan is cleared and the host probed, the old master too; only
-                // the host that now accepts a login is flagged.
-                host.IsMaster = false;
+                // Each host starts from a failed result of its own, so a HostIsSlave from the host
+                // before it cannot end the interface loop here.
+                CitrixConnectionResult hostResult = CitrixConnectionResult.WrongUserPass;
                 foreach (CitrixPhysicalInterface physicalInterface in host.PhysicalInterfaces)
                 {
                     // Only credentials of type XendCredential that apply to this interface's IP
                     // and MAC are tried.
                     foreach (ICredential credential in _scanConfig.CredentialManager.GetAllCredentialsForIp(physicalInterface.Ip, physicalInterface.Mac).Get(CredentialType.XendCredential))
                     {
-                        tuple = TryConnectCitrixUsingCredential(physicalInterface.Ip, credential.Username, credential.Password.SecureStringToString());
-                        if (tuple.Item1 == CitrixConnectionResult.Success)
+                        Tuple<CitrixConnectionResult, CitrixPool> attempt = TryConnectCitrixUsingCredential(physicalInterface.Ip, credential.Username, credential.Password.SecureStringToString());
+                        hostResult = attempt.Item1;
+                        if (hostResult == CitrixConnectionResult.Success)
                         {
                             host.IsMaster = true;
-                            pIp = physicalInterface.Ip;
+                            masterPool = attempt.Item2;
+                            masterIp = physicalInterface.Ip;
                         }
-                        if (tuple.Item1 == CitrixConnectionResult.NoPolicies)
-                            list.Add(credential.DisplayName);
+                        if (hostResult == CitrixConnectionResult.NoPolicies && !noPolicyCredentials.Contains(credential.DisplayName))
+                            noPolicyCredentials.Add(credential.DisplayName);
                         // HostIsSlave ends the credential loop and then the interface loop, so the
                         // scan moves on to the next host. Success also ends the host loop.
-                        if (tuple.Item1 == CitrixConnectionResult.HostIsSlave)
-                            break;
-                        if (tuple.Item1 == CitrixConnectionResult.Success)
+                        if (IsHostSettled(hostResult))
                             break;
                     }
-                    if (tuple.Item1 == CitrixConnectionResult.HostIsSlave)
-                        break;
-                    if (tuple.Item1 == CitrixConnectionResult.Success)
+                    if (IsHostSettled(hostResult))
                         break;
                 }
-                if (tuple.Item1 == CitrixConnectionResult.Success)
+                if (hostResult == CitrixConnectionResult.Success)
                     break;
             }
-            if (tuple.Item2 != null)
-                citrixManager.SavePool(citrixPool, tuple.Item2, pIp, citrixUsername, citrixPassword, ipLocation, checkPolicy, dbContext);
+            if (masterPool != null)
+                citrixManager.SavePool(citrixPool, masterPool, masterIp, citrixUsername, citrixPassword, ipLocation, checkPolicy, dbContext);
             else
-                citrixManager.SetPoolLastTried(citrixPool, dbContext, list);
+                citrixManager.SetPoolLastTried(citrixPool, dbContext, noPolicyCredentials);
         }
 
         /// <summary>
